Opening the image picker or the item search on a POS button and then backing out wipes what the button already had. The image disappears even though no new file was chosen, and the item's name, command text and code go blank. Picking a file that cannot be read as an image also costs the old one. Backing out, or a failed read, should leave the button as it was. Since cancelling is currently how a picker empties these fields, users need a deliberate replacement: pressing Delete in the image or command field should clear it.

Both faults have the same shape: the handler empties state first and finds out afterwards whether there is anything to put in its place. In txtImage_ButtonClick, ButtonImage becomes an empty string and ButtonImageData becomes null on m_POSButtonLayout, and txtImage is brought into line, all before the OpenFileDialog is even constructed. The check for DialogResult.OK comes later and simply returns, so nothing restores the old image.

The image case is the worse of the two because the clearing goes straight into the layout object as well as the editors. The design form passes button.POSButton to SetLayout, so the object being wiped is the one the form is working on. A user who only wants to see which files are available loses the picture without confirming anything.

The item branch of the command picker does the same to the editors. Once SearchObject returns, txtButtonName and txtCommand are blanked, and only then is objItemlist compared with null. A null result, which is probably what a cancelled search gives, therefore leaves the button without a name, command text or code. An empty list ends the same way, because ForEach has nothing to write back. The comment above the switch already promises that a cancelled picker leaves the editors as they were, and this branch breaks that promise.

Take a button whose image is "logo.jpg" with its bytes loaded. Clicking the ellipsis and cancelling currently leaves ButtonImage as an empty string and ButtonImageData as null; afterwards both must still hold "logo.jpg" and the same bytes. Likewise, take an item button named "Americano" with code "A100". A null search result currently turns the name, the command text and the Tag into empty strings. With the null and empty checks placed ahead of any assignment, all three keep their values.

There is a quieter variant in the image handler. After OK, ButtonImage takes the new file name before Image.FromFile runs. If the user picks "notes.txt" through the all-files filter, FromFile throws, and the layout ends up named "notes.txt" with null data while the editor is blank. I want the bytes read first and the name assigned only after that succeeds. An exception from loading or converting then reaches NotifyErrorStatus with the previous name and data both intact, so the pair never disagrees.

I could remember the old values and put them back on cancel, but that needs a restore on the cancel path and another on the exception path, and it still leaves a moment when the layout is wrong. Not touching anything until there is a result is simpler. I also considered having the image handler write only to the editors and leaving the layout to GetLayout. That would change when a successfully chosen image reaches the button, and something may rely on it arriving immediately, so I keep the direct write on success.

The catch is that cancelling is, by accident, a way to remove an image or an item. If I only stop the clearing, a user may have no way to get back to a button without a picture. So the removal has to become explicit. A plain Delete key in the field fits: it needs no new control in the layout, and it is hooked next to the existing ButtonClick handlers. I compare KeyData with Keys.Delete so that combinations such as Shift+Delete are ignored, and I mark the key as handled so the editor does not act on it too. If either field accepts typing, Delete now empties the whole field instead of one character, which suits values that come from pickers.

For the image, Delete does what the picker used to do up front: it empties the name and the bytes in the layout and in txtImage. For the command it empties the text, the Tag and the run parameters, which mean nothing without their command. It also empties the language code in txtButtonName.Tag, because that code probably decides which command name is shown when the layout is loaded again, and a cleared command would otherwise seem to return. The visible button name stays, since the user can edit it. That differs slightly from a cancelled item search today, which blanks the name as well. The command values stay in the editors, just as the item picker leaves them. Both key handlers do nothing while m_POSButtonLayout is null, matching the click handlers.

Successful picks keep their results. A chosen image still lands in both the layout and the editor, and when several items come back the last one still wins, since the ForEach is untouched. An empty list is the one result I reinterpret: it used to blank the fields and now counts as no choice, like null.

Tests should pin the cancel paths first: name and bytes unchanged after a cancelled file dialog, and name, text and code unchanged after a null and after an empty item result. An unreadable file should leave the previous image pair in place. Then Delete should empty each field, and a plain Delete before any layout is set should do nothing. Since the handlers are hooked during load, such a test probably has to host the control on a form first.

@@ -2,7 +2,8 @@
  * Edits one POSButton's look and command through the editors laid out in the designer part.
  * SetLayout stores the given POSButton and copies its fields into the editors, and GetLayout
  * writes the editors back into that same stored object and returns it. OnLoad first hooks the
- * three ellipsis buttons and then calls Initiate, which ends in ClearData and drops any stored
+ * three ellipsis buttons and the Delete key of the image and command editors, and then calls
+ * Initiate, which ends in ClearData and drops any stored
  * layout, so SetLayout has to be called after the control has loaded. POSButtonType decides which
  * picker the command button opens and whether the run-parameter row is shown.
  */
@@ -114,7 +115,9 @@
             {
                 txtFont.ButtonClick += txtFont_ButtonClick;
                 txtImage.ButtonClick += txtImage_ButtonClick;
+                txtImage.KeyDown += txtImage_KeyDown;
                 txtCommand.ButtonClick += txtCommand_ButtonClick;
+                txtCommand.KeyDown += txtCommand_KeyDown;
             }
             catch
             {
@@ -351,13 +354,9 @@
         {
             try
             {
-                // The current image is cleared before the file dialog opens. Cancelling the dialog
-                // therefore leaves the button with no image.
+                // The current image stays until a new file has been chosen and read. Cancelling
+                // the dialog changes nothing; the Delete key removes the image.
                 if( m_POSButtonLayout == null ) return;
-                m_POSButtonLayout.ButtonImage = string.Empty;
-                m_POSButtonLayout.ButtonImageData = null;
-                txtImage.Text = m_POSButtonLayout.ButtonImage;
-                txtImage.Tag = m_POSButtonLayout.ButtonImageData;
 
                 using (OpenFileDialog objOpenFileDialog = new OpenFileDialog())
                 {
@@ -367,17 +366,61 @@
 
                     if (objOpenFileDialog.ShowDialog() != DialogResult.OK) return;
 
-                    m_POSButtonLayout.ButtonImage = objOpenFileDialog.SafeFileName;
-
                     // The Image loaded from file is disposed once read. Only its bytes are kept,
-                    // and only the file name, not the full path, is stored as ButtonImage.
+                    // and only the file name, not the full path, is stored as ButtonImage. The
+                    // name is set after the bytes, so an unreadable file leaves the old image.
                     using (Image objImage = Image.FromFile(objOpenFileDialog.FileName))
                     {
                         m_POSButtonLayout.ButtonImageData = BitMapUtil.Instance.ImageToByteArray(objImage);
                     }
+                    m_POSButtonLayout.ButtonImage = objOpenFileDialog.SafeFileName;
                     txtImage.Text = m_POSButtonLayout.ButtonImage;
                     txtImage.Tag = m_POSButtonLayout.ButtonImageData;
                 }
+            }
+            catch( Exception ex )
+            {
+                ex.NotifyErrorStatus();
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the image, its name and its bytes together, from the layout and the
+        /// editor.
+        /// </summary>
+        private void txtImage_KeyDown( object sender, KeyEventArgs e )
+        {
+            try
+            {
+                if( m_POSButtonLayout == null || e.KeyData != Keys.Delete ) return;
+
+                m_POSButtonLayout.ButtonImage = string.Empty;
+                m_POSButtonLayout.ButtonImageData = null;
+                txtImage.Text = m_POSButtonLayout.ButtonImage;
+                txtImage.Tag = m_POSButtonLayout.ButtonImageData;
+                e.Handled = true;
+            }
+            catch( Exception ex )
+            {
+                ex.NotifyErrorStatus();
+            }
+        }
+
+        /// <summary>
+        /// Delete empties the command and its run parameters. The button name's text is kept.
+        /// </summary>
+        private void txtCommand_KeyDown( object sender, KeyEventArgs e )
+        {
+            try
+            {
+                if( m_POSButtonLayout == null || e.KeyData != Keys.Delete ) return;
+
+                // The language code goes too, or SetLayout would show the old command name again.
+                txtButtonName.Tag = string.Empty;
+                txtCommand.Text = string.Empty;
+                txtCommand.Tag = string.Empty;
+                txtCommandExtend.Text = string.Empty;
+                e.Handled = true;
             }
             catch( Exception ex )
             {
@@ -439,16 +482,11 @@
 
                             List<Item> objItemlist = (List<Item>)objfrmHelpItemSelect.SearchObject("", false, "");
 
-                            // The fields are emptied before the result is checked, so a null
-                            // result leaves the button name and command blank.
-                            txtButtonName.Text = "";
-                            txtCommand.Text = "";
-                            txtCommand.Tag = "";
-
-                            if (objItemlist == null) return;
+                            // A null or empty result means no item was chosen, so the button name
+                            // and command keep their values.
+                            if (objItemlist == null || objItemlist.Count == 0) return;
                             // Each item overwrites the fields, so the last item wins. For example,
-                            // with three items returned, the third item's name and code remain. An
-                            // empty list leaves the fields blank.
+                            // with three items returned, the third item's name and code remain.
                             objItemlist.ForEach(p =>
                             {
                                 txtButtonName.Text = p.ItemName;
